A date field can only show its value as a time of day in the machine's default time zone. Two fields exactly one day apart normally read the same, even though they sort as different. Someone in another region also has no way to see the time on their own clock.

I want callers to be able to get the time, the date, or both together as text for a time zone they choose. They should also be able to ask whether two fields fall on the same calendar day in that zone. The existing default time text must stay exactly as it is.

The only text this class offers for its Date comes from getTimeStr. It builds a SimpleDateFormat with the pattern HH:mm:ss, formats the stored milliseconds once and keeps the result in timeString. The class comment says that toString shows only the time of day as well. So the day is lost in the text, and the zone is whatever the process default happens to be when the text is first requested.

The ordering does not lose the day. compareTo compares the full Date of each field, so the order of a list can depend on something its text never shows. Take one field at 0 milliseconds and another at 86400000, with UTC as the default zone. Both give "00:00:00" today, yet compareTo puts the first before the second. A reader sees two equal entries and cannot tell that one is a day old.

The zone is the second half of the same gap. The value at 0 milliseconds is 00:00:00 on 1970-01-01 in UTC, but 19:00:00 on 1969-12-31 in New York. The two readings differ in the day as well as the hour, so a date text without a say in the zone would only move the ambiguity somewhere else. For that reason every new text takes a java.util.TimeZone explicitly. I add a getTimeStr that accepts a zone, along with getDateStr and getDateTimeStr, which accept one too. For the value at 0, getDateTimeStr gives "1970-01-01 00:00:00" with UTC and "1969-12-31 19:00:00" with New York.

I considered putting the date into the existing text instead. That would be the smallest way to make the two fields look different, but anything that shows or parses the eight-character time would change without asking for it, and such callers probably exist. The getTimeStr without arguments therefore keeps its pattern, its default zone and its cached result. It now gets its text from a shared private helper, formatValue, and passes TimeZone.getDefault(). A newly built SimpleDateFormat already uses that zone, so setting it explicitly yields the same string as before.

Callers could also take the Date and format it themselves, but then each of them picks its own pattern and zone handling, and the texts drift apart. Keeping three patterns as constants in the class avoids that. The combined pattern is built from the date and time patterns, so the three texts cannot disagree on layout. I choose year-month-day for the date because it reads unambiguously across regions, which matters when the zone is the whole point.

The zone-specific texts are not cached. timeString holds one string, and it belongs to the default zone; storing a New York text there would hand the wrong answer to the next caller of the plain getTimeStr. A map per zone is more machinery than a short format call deserves. The helper also creates a fresh formatter each time, which is right because SimpleDateFormat carries mutable state and should not be shared between threads.

For the same-day question I add isSameDay, which takes the other field and a zone and compares the two date texts. Dividing milliseconds by the length of a day is tempting, but it only works for UTC and breaks for zones with an offset or a daylight saving change. With the values 0 and 18000000, UTC puts both on 1970-01-01, so the answer is true. New York puts the first at 19:00:00 on 1969-12-31 and the second at midnight on 1970-01-01, so the answer is false. Comparing the formatted day gets both right with no calendar arithmetic of my own, and it always agrees with what getDateStr shows.

Some limits remain, and I accept them. When a zone sets its clocks back, one hour repeats, so two different instants can still give the same combined text; compareTo remains the way to order fields. The year pattern carries no era, which is irrelevant for message timestamps. I add no special handling for a null zone, since there is no sensible zone to assume once the caller has been asked to name one. compareTo itself stays as it is, because the order it gives is already correct.

Tests should pin the zone by passing it in, not by relying on the machine. The useful cases are the values 0 and 86400000, which must share a time text but differ in date text, and the pair 0 and 18000000 for isSameDay in both zones. One more should call the zone-specific time text first and then the plain getTimeStr, and check that the second still gives the default-zone time. The class comment also needs to mention the new texts, since it now describes only the time of day.

@@ -2,7 +2,9 @@
  * Wraps a Date as a message field tagged DateValue and orders such fields by their timestamp.
  * getDate hands out a fresh Date built from the millisecond time, so callers never alter the
  * stored one, and compareTo compares those copies. toString shows only the time of day, which
- * getTimeStr formats once and caches in timeString.
+ * getTimeStr formats once and caches in timeString. That text is in the default time zone.
+ * Where the day or a particular zone matters, the methods that take a TimeZone give the time,
+ * the date or both, and isSameDay tells whether two fields share a calendar day in that zone.
  */
 using IKVM.Attributes;
 
@@ -13,6 +15,12 @@
 	[Signature("Lcom/telnenix/fa/data/ioi/message/AbstractIOIField<Ljava/util/Date;>;Ljava/lang/Comparable<Lcom/telnenix/fa/data/ioi/message/IOIFieldDate;>;")]
 	public class IOIFieldDate:com.telnenix.fa.data.ioi.message.AbstractIOIField, java.lang.Comparable
 	{
+		// Layouts of the texts this field can give. The combined one is built from the other two
+		// so that they always agree.
+		private const string TIME_PATTERN = "HH:mm:ss";
+		private const string DATE_PATTERN = "yyyy-MM-dd";
+		private const string DATE_TIME_PATTERN = DATE_PATTERN + " " + TIME_PATTERN;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 179, 136, 159, 11})]
 		public virtual string getTimeStr()
@@ -24,7 +32,7 @@
 				// Formats the epoch milliseconds as 24-hour hours:minutes:seconds in the default
 				// time zone and drops the date part, so a Date at 14:05:09 local time gives
 				// "14:05:09".
-				timeString = ((java.text.Format) new java.text.SimpleDateFormat("HH:mm:ss")).format((System.Object) java.lang.Long.valueOf(((java.util.Date) value).getTime()));
+				timeString = formatValue(TIME_PATTERN, java.util.TimeZone.getDefault());
 			}
 			return timeString;
 		}
@@ -43,6 +51,36 @@
 			return ((java.util.Date) value).getTime();
 		}
 		
+		// Gives the time of day as a clock in timeZone shows it. The result is not cached, because
+		// timeString belongs to the default time zone.
+		public virtual string getTimeStr(java.util.TimeZone timeZone)
+		{
+			return formatValue(TIME_PATTERN, timeZone);
+		}
+		
+		// Gives the calendar day in timeZone, such as "1970-01-01". The same instant can fall on
+		// different days in different zones.
+		public virtual string getDateStr(java.util.TimeZone timeZone)
+		{
+			return formatValue(DATE_PATTERN, timeZone);
+		}
+		
+		// Gives the calendar day and the time of day in timeZone, such as "1970-01-01 00:00:00".
+		public virtual string getDateTimeStr(java.util.TimeZone timeZone)
+		{
+			return formatValue(DATE_TIME_PATTERN, timeZone);
+		}
+		
+		// Formats the epoch milliseconds with a new formatter on each call, since SimpleDateFormat
+		// is not safe to share between threads.
+		private string formatValue(string pattern, java.util.TimeZone timeZone)
+		{
+			java.text.SimpleDateFormat formatter = new java.text.SimpleDateFormat(pattern);
+			formatter.setTimeZone(timeZone);
+			return ((java.text.Format) formatter).format((System.Object) java.lang.Long.valueOf(((java.util.Date) value).getTime()));
+		}
+		
+		// Text of getTimeStr() in the default time zone, or null until it is first requested.
 		private string timeString;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,6 +88,13 @@
 		public virtual int compareTo(com.telnenix.fa.data.ioi.message.IOIFieldDate anotherIOIFieldDate)
 		{
 			return getDate().compareTo(anotherIOIFieldDate.getDate());
+		}
+		
+		// Tells whether both fields fall on the same calendar day in timeZone. Comparing the day
+		// texts takes zone offsets and daylight saving into account.
+		public virtual bool isSameDay(com.telnenix.fa.data.ioi.message.IOIFieldDate anotherIOIFieldDate, java.util.TimeZone timeZone)
+		{
+			return getDateStr(timeZone) == anotherIOIFieldDate.getDateStr(timeZone);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
